The Layer drop-down in the features grid is filled once, from the drawing's layers, and never updated. A feature whose layer is not in the drawing shows that name in its cell, but the list does not offer it for other rows. The same goes for a layer typed by hand and for the layer a blank row starts with. Layers that join the drawing later are missing too, even after the grid is refilled. The list should offer every drawing layer plus every layer the grid's rows currently use, so nobody has to retype a name exactly.

The Layer column gets its combo cell type inside the branch that builds the columns, and that branch runs only when the "Feature" column does not exist yet. The items come from Model.DrawingLayers.Keys at that moment and are never set again. The comment above the check says as much. A second PopulateGrid on the same sheet therefore rewrites all the rows but leaves the layer choices as they were at the first fill.

There is a second gap, and it exists from the very first fill. The combo is editable, so a cell can hold any text, and the rows are filled from the features whatever the drawing contains. Suppose DrawingLayers has the keys "0" and "ROAD", and two features use "ROAD" and "KERB". Today the cells show ROAD and KERB, but the list offers only 0 and ROAD. To put another feature on KERB, the user has to type it again, and a slip such as "KREB" quietly becomes a different layer name. With the new lines the list reads 0, ROAD, KERB.

The items should therefore be the union of the drawing's layers and the layers in use. I put that in one helper, RefreshLayerChoices, which takes the names in use and replaces the column's cell type. The drawing's layers come first in their present order, and the extra names follow in the order they are met. Blank and null names are skipped, because an empty choice helps nobody. The cell type keeps Editable = true, so typing a new name works as before.

Where the names come from depends on the moment. PopulateGrid takes them from LineFeaturesList, because the sheet is about to be emptied and its old rows no longer matter. While the user is working, only the cells know the current names, so LayersInGrid reads the Layer column row by row. Using the feature list there as well would miss everything typed since the fill.

Order matters in PopulateGrid. It is tempting to write the rows first and then collect the layers from the cells in every case, which would need only one source. On a first fill, though, the Layer column would still have the default cell type while SetText runs, and that type probably parses text, so a layer called "0" might be stored as a number. Setting the combo type before any row is written avoids the question, and it matches the present order, where the combo is already in place when the rows are filled.

Typing a name should make it available straight away, not at the next fill. I subscribe to the grid's Change event, which covers cell edits made by the user, and refresh only when the edited column is Layer. The subscription sits in the branch that builds the columns, so a refill does not attach it twice. Since the list is recomputed from the cells each time, a misspelled name disappears from the choices once the last row using it is corrected. The cost is one pass over the rows per Layer edit, which is small for a grid that people edit by hand.

InsertRow writes "Default" into the new row's Layer cell, and nothing guarantees that the drawing has a layer of that name. I refresh the choices just before the row is added, passing the names in the grid together with that one. In the example, inserting a row turns the list into 0, ROAD, KERB, Default, where today it stays 0, ROAD. The name is now needed in two places, so it becomes a constant with the same value, and the other values of the blank row are untouched. The manager's insert menu item calls InsertRow, so this path also picks up names that reached the cells without raising Change, such as pasted ones.

Names are compared exactly, so "road" and "ROAD" both appear if both are in use. Ignoring case would be tidier for layer names, but it could also hide a drawing layer that is offered today, and it would conceal an inconsistency the user may want to see. I prefer to show what the rows really contain.

A test should fill the grid with a feature on a layer the drawing lacks and check the Items of the Layer column's cell type: drawing layers first, then that layer once, with no blank entry. It should add a drawing layer, call PopulateGrid again and expect the new name. It should also call InsertRow and expect "Default" both in the cell and in the list. The Change path needs a real edit in the control, so checking it by hand in the dialog is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Fills the first sheet of featuresGrid from LineFeaturesList and adds blank rows on request. The
- * columns and their cell types are built only on the first fill. Every cell write goes through
- * SetRow, which finds columns by label, so the labels array alone decides the column order.
+ * columns and their cell types are built only on the first fill, except for the Layer combo, whose
+ * items follow the drawing and the rows. Every cell write goes through SetRow, which finds columns
+ * by label, so the labels array alone decides the column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using FarPoint.Win.Spread;
@@ -18,8 +20,8 @@
 		/// </summary>
 		public void PopulateGrid() {
 			SheetView sv = featuresGrid.Sheets[0];
-			// The "Feature" column is checked so the columns are built only once. The Layer combo
-			// items are therefore taken from Model.DrawingLayers at that first call only.
+			// The "Feature" column is checked so the columns are built, and the Change handler is
+			// attached, only once. The Layer combo is set below, on every call.
 			if(sv.Columns["Feature"] == null) {
 				string[] labels = { "Feature", "Show", "Layer", "Colour", "Linetype", "Lineweight", "Lineweight By Layer", "Breakline Type" };
 				sv.ColumnCount = labels.Length;
@@ -29,8 +31,16 @@
 				sv.Columns["Colour"].CellType = new ColorPickerCellType();
 				sv.Columns["Lineweight By Layer"].CellType = new CheckBoxCellType();
 				sv.Columns["Breakline Type"].CellType = new ComboBoxCellType { Items = Enum.GetNames(typeof(BreakLineType)) };
-				sv.Columns["Layer"].CellType = new ComboBoxCellType { Items = Model.DrawingLayers.Keys.ToArray(), Editable = true };
+
+				// A layer name typed into one row can be picked in the others straight away.
+				featuresGrid.Change += (s, args) => {
+					if(args.Column == sv.Columns["Layer"].Index) RefreshLayerChoices(sv, LayersInGrid(sv));
+				};
 			}
+
+			// The old rows are about to go, so the names in use come from the list, not the cells.
+			// The combo has to be in place before the rows are written.
+			RefreshLayerChoices(sv, LineFeaturesList.Select(feature => feature.Layer));
 
 			// Setting the count to zero first discards rows left from an earlier fill, before the
 			// sheet is sized to the list.
@@ -54,8 +64,10 @@
 			// With 5 rows and row 2 active, the new row goes in at 2 and the old row 2 moves to 3.
 			// With no active row (-1) or an index of 5 or more, it is appended at 5.
 			int row = sv.ActiveRowIndex >= 0 && sv.ActiveRowIndex < sv.RowCount ? sv.ActiveRowIndex : sv.RowCount;
+			// The drawing may have no layer of the name the new row starts with, so it is passed too.
+			RefreshLayerChoices(sv, LayersInGrid(sv).Concat(new[] { NewRowLayer }));
 			sv.AddRows(row, 1);
-			SetRow(sv, row, "", true, "Default", Color.Black, "", 1, false, BreakLineType.None.ToString());
+			SetRow(sv, row, "", true, NewRowLayer, Color.Black, "", 1, false, BreakLineType.None.ToString());
 			// The new row becomes active, so the next insert goes above it.
 			sv.ActiveRowIndex = row;
 		}
@@ -75,5 +87,29 @@
 			sv.SetValue(row, sv.Columns["Lineweight By Layer"].Index, lwByLayer);
 			sv.SetText(row, sv.Columns["Breakline Type"].Index, breakLineType);
 		}
+
+		/// <summary>
+		/// The layer a blank row starts with.
+		/// </summary>
+		private const string NewRowLayer = "Default";
+
+		/// <summary>
+		/// Offers the drawing's layers in the Layer combo, followed by the used names the drawing
+		/// does not have. Names are compared exactly, and blank ones are left out.
+		/// </summary>
+		private void RefreshLayerChoices(SheetView sv, IEnumerable<string> usedLayers) {
+			string[] items = Model.DrawingLayers.Keys
+				.Union(usedLayers.Where(layer => !string.IsNullOrEmpty(layer)))
+				.ToArray();
+			sv.Columns["Layer"].CellType = new ComboBoxCellType { Items = items, Editable = true };
+		}
+
+		/// <summary>
+		/// The text of the Layer cell in each row, from the top, blanks and repeats included.
+		/// </summary>
+		private static IEnumerable<string> LayersInGrid(SheetView sv) {
+			int column = sv.Columns["Layer"].Index;
+			for(int row = 0; row < sv.RowCount; row++) yield return sv.GetText(row, column);
+		}
 	}
 }
